When a single approved file is selected, every detail row turns red, and a view cannot change that. Red can read as an error, and colouring name or path rows drowns out the percentages. Views should be able to choose the highlight colour, switch the highlight off, or limit it to Percentage rows. A view that sets nothing must look exactly as it does now.

The converter has one fixed rule for approved files. Once it has the confirmation statistics, it compares the combined level with ApprovedSignOff and ApprovedTranslation and returns Brushes.Red if either matches. The row type plays no part, and the comment above the check says so: an approved file gets red on every row. Both the colour and the reach of the highlight are baked in, so a view that wants something calmer has to replace the whole converter.

I want two settings on the converter itself: a brush for approved files that starts as red, and a boolean that limits the highlight to Percentage rows and starts as false. Plain properties suit this, because a converter is normally declared as a XAML resource and both can be set there as attributes. The parameter argument of Convert is the other candidate, but it is a single untyped object, so carrying a brush and a flag through it would mean inventing a small format and parsing it. The cost of plain properties is that they cannot be the target of a binding; a literal colour or a static resource works, which is enough for a choice made once per view.

A null brush needs a definite meaning. Returning it straight away would leave an approved file with no colour even on its Percentage row, which loses information. I would rather have null mean that there is no special treatment: the check does not return, and the file is handled like any other, so its Percentage row gets the range colour that the header describes. The row restriction works the same way. When it is on and the row is of another type, the approved check steps aside instead of returning early.

Take a file at ApprovedSignOff on a row that is not Percentage. Today the result is Brushes.Red. With nothing set it is still Brushes.Red, because the flag is false and the brush holds its default. With the restriction on, the approved check no longer returns and the row ends without a brush, as other non-Percentage rows do. On a Percentage row of the same file with the brush set to Brushes.Green, the result is Brushes.Green whether or not the restriction is on. Within the approved check, the row type is only read when the restriction is on, so the default path does no extra read of it.

The header comment and the one above the check both state the red rule as absolute, so they have to describe it as a default. Tests should pin the defaults first: both approved levels give red on a Percentage row and on another row. Then they should cover a custom brush, a null brush on a Percentage row falling through to the range colour, and the restriction on each kind of row. A file at a level other than those two should give the same result under every combination of settings.

@@ -1,7 +1,8 @@
 /*
  * Picks a brush for a detail row when exactly one file is selected. A translatable file whose
- * combined confirmation level is approved translation or approved sign-off gets red; otherwise a
- * Percentage row is coloured by PercentRangeToColorConverter.
+ * combined confirmation level is approved translation or approved sign-off gets ApprovedBrush, red
+ * by default, on every row or, if so configured, on Percentage rows only; otherwise a Percentage
+ * row is coloured by PercentRangeToColorConverter.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,18 @@
 {
     public class FileDetailsPercentRangeToColorConverter:IMultiValueConverter
     {
+        /// <summary>
+        /// Brush for the rows of an approved file. Red unless set. Null switches the highlight off,
+        /// so that an approved file is coloured like any other file.
+        /// </summary>
+        public Brush ApprovedBrush { get; set; } = Brushes.Red;
+
+        /// <summary>
+        /// When true, ApprovedBrush is used on Percentage rows only. False by default, which
+        /// highlights every row of an approved file.
+        /// </summary>
+        public bool HighlightApprovedOnPercentageOnly { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -32,11 +45,15 @@
                         IConfirmationStatistics stats = targetFile.ConfirmationStatistics;
                         if (stats != null)
                         {
-                            // This check runs before the row type is looked at, so an approved
-                            // file gets red on every row, not just on Percentage rows.
-                            if (stats.CombinedConfirmationLevel == CombinedConfirmationLevel.ApprovedSignOff ||stats.CombinedConfirmationLevel == CombinedConfirmationLevel.ApprovedTranslation)
+                            // By default the row type is ignored here, so an approved file is
+                            // highlighted on every row, not just on Percentage rows.
+                            bool isApproved = stats.CombinedConfirmationLevel == CombinedConfirmationLevel.ApprovedSignOff ||
+                                              stats.CombinedConfirmationLevel == CombinedConfirmationLevel.ApprovedTranslation;
+                            bool isHighlightedRow = !HighlightApprovedOnPercentageOnly ||
+                                                    expander.Type == ExpanderItemModelType.Percentage;
+                            if (isApproved && isHighlightedRow && ApprovedBrush != null)
                             {
-                                return Brushes.Red;
+                                return ApprovedBrush;
                             }
                         }
                     }
